Linking loaded content currently happens in one long method. It files inline outcome events, then links qualities, events, settings, shops and personae one after another, with only comments and loop headers to separate the stages. The rule for which outcome events a branch has is also written out twice, once for each pass over the events. Please restructure it so the order of the stages can be read at a glance, each stage shows which repositories it needs, and the outcome rule is stated once. The public entry point, the order of work and the linked results must stay exactly as they are.

Link does two different jobs in one body. First it walks the events through a queue and loads any outcome event that the repository does not already hold. Then it runs a series of foreach loops, over qualities, events, settings, shops and personae, swapping references for the repository instances. Nothing but a blank line marks the boundary between the two jobs, and the later loops follow each other with no separation at all.

That boundary is the most important fact about the method. The event loop calls Find with events for branch.DefaultEvent and branch.FailEvent, and it is only sure to meet an inline outcome there if the queue loop has already loaded it. Someone adding another kind of content has to read past all the loop bodies to see where the stages begin. I want the entry point to be a short sequence of named steps, with the one ordering constraint that matters stated beside the call it concerns.

The second weakness is a small but real duplication. The queue loop builds an array of DefaultEvent and FailEvent for every branch and drops nulls inside a larger Where condition. The event loop builds the same array from branch and drops nulls again before setting ParentBranch. Both places answer one question: which outcome events does this branch have? If a branch ever gained a third kind of outcome, updating only one of them would leave events that are loaded but have no back-link, or the reverse.

So I give that question a single private helper that takes the two events and returns the ones that are not null, default first. It takes the events and not the branch because both callers already have the two properties at hand, and this keeps it a plain function over Event. The queue loop then keeps only the condition that is its own, namely that events.Get finds nothing under the id. The event loop needs no condition of its own.

The helper has to stay lazy in the way the present query is. Today the test against the repository runs as each outcome is reached, after the previous one has been loaded. Take a branch whose default and fail outcomes are two inline objects that both carry the id 7, with nothing loaded under 7. The default one passes and is loaded; by the time the fail one is tested, the repository presumably returns an event for 7, so it is skipped. The new query still tests each outcome only when the loop asks for it, so the same one is loaded and the same one is skipped. Calling ToList on the filtered sequence would test both before either load and break this, so I avoid it.

The ordinary cases also come out equal. For a branch with default event B and a null FailEvent, the present array is B and null, and the Where leaves B; the helper returns just B. With both null, each version gives an empty sequence and neither loop body runs. For the chain in the existing comment, root A is dequeued and B is loaded and queued, then B is dequeued and C is loaded and queued, and after C the queue is empty. The steps are the same under the new lines, because the queue, the Load call and the Enqueue call are untouched.

For the rest, I turn each loop into its own private method at the point where it already stands. Each signature then says what the stage depends on: events need qualities, events, areas and settings, while personae need only qualities and personae. The steps are called in the order the loops run today, so no reference is replaced earlier or later than before.

I considered folding the loops that assign AssociatedQuality into one generic method that takes a delegate. It would hide simple assignments behind lambdas and save very little, and a shared base type for all those objects is something I would have to check first. I also leave the nested branch loop inside the event stage, since it uses the event e for its ParentEvent back-link and reads well there.

The public signature stays as it is, including the domiciles parameter, which none of the steps takes. RepositoryManager passes _domiciles as the last argument, so dropping the parameter would break that call for no gain here. All the new methods are private, so callers have nothing new to learn.

A test for this should pin results, not structure. The most useful one loads a single root with two levels of inline outcomes, calls Link, and asserts that all three events are in the repository and that each outcome's ParentBranch is the branch holding it. A second should cover a branch with only a default event, and a third the pair of inline outcomes sharing an id, since that is where an eager version of the query would first go wrong.

@@ -25,6 +25,19 @@
         public static void Link(IQualityRepository qualities, IEventRepository events, IAreaRepository areas,
             ISettingRepository settings, IPersonaRepository personae, IExchangeRepository exchanges, IDomicileRepository domiciles)
         {
+            // Inline outcomes have to be in the repository before LinkEvents looks them up there.
+            LoadInlineOutcomes(events);
+
+            LinkQualities(qualities);
+            LinkEvents(qualities, events, areas, settings);
+            LinkSettings(settings, exchanges);
+            LinkShops(qualities, exchanges);
+            LinkPersonae(qualities, personae);
+        }
+
+        // Loads every outcome event that is held only inline on a branch, at any depth.
+        private static void LoadInlineOutcomes(IEventRepository events)
+        {
             // The queue is filled from a copy of the repository's contents, so events loaded
             // during the loop are reached only through the queue. Example: root A has a branch
             // with inline outcome B, and B has a branch with inline outcome C; A's turn loads and
@@ -32,14 +45,24 @@
             var pending = new Queue<Event>(events.GetAll());
             while (pending.Count > 0)
             {
-                foreach (var outcome in pending.Dequeue().ChildBranches.SelectMany(x => new[] { x.DefaultEvent, x.FailEvent })
-                    .Where(x => x != null && events.Get(x.Id) == null))
+                foreach (var outcome in pending.Dequeue().ChildBranches.SelectMany(x => Outcomes(x.DefaultEvent, x.FailEvent))
+                    .Where(x => events.Get(x.Id) == null))
                 {
                     events.Load(new[] { outcome });
                     pending.Enqueue(outcome);
                 }
             }
+        }
 
+        // The outcome events a branch has, default first. A branch may lack either one. The
+        // sequence is lazy, so the caller above can load one outcome before testing the next.
+        private static IEnumerable<Event> Outcomes(Event defaultEvent, Event failEvent)
+        {
+            return new[] { defaultEvent, failEvent }.Where(x => x != null);
+        }
+
+        private static void LinkQualities(IQualityRepository qualities)
+        {
             foreach (var quality in qualities.GetAll())
             {
                 quality.ParentQuality = Find(qualities, quality.ParentQuality);
@@ -49,6 +72,12 @@
                     enhancement.AssociatedQuality = Find(qualities, enhancement.AssociatedQuality);
                 }
             }
+        }
+
+        // Links each event together with its branches, and sets the back-links between them.
+        private static void LinkEvents(IQualityRepository qualities, IEventRepository events, IAreaRepository areas,
+            ISettingRepository settings)
+        {
             foreach (var e in events.GetAll())
             {
                 e.Setting = Find(settings, e.Setting);
@@ -62,7 +91,7 @@
                     branch.ParentEvent = e;
                     branch.DefaultEvent = Find(events, branch.DefaultEvent);
                     branch.FailEvent = Find(events, branch.FailEvent);
-                    foreach (var outcome in new[] { branch.DefaultEvent, branch.FailEvent }.Where(x => x != null))
+                    foreach (var outcome in Outcomes(branch.DefaultEvent, branch.FailEvent))
                     {
                         outcome.ParentBranch = branch;
                     }
@@ -73,10 +102,19 @@
                     }
                 }
             }
+        }
+
+        private static void LinkSettings(ISettingRepository settings, IExchangeRepository exchanges)
+        {
             foreach (var setting in settings.GetAll())
             {
                 setting.Exchange = Find(exchanges, setting.Exchange);
             }
+        }
+
+        // Shops are reached through the exchanges that hold them.
+        private static void LinkShops(IQualityRepository qualities, IExchangeRepository exchanges)
+        {
             foreach (var shop in exchanges.GetAll().SelectMany(x => x.Shops))
             {
                 LinkRequirements(qualities, shop.QualitiesRequired);
@@ -86,6 +124,10 @@
                     availability.PurchaseQuality = Find(qualities, availability.PurchaseQuality);
                 }
             }
+        }
+
+        private static void LinkPersonae(IQualityRepository qualities, IPersonaRepository personae)
+        {
             foreach (var persona in personae.GetAll())
             {
                 LinkEffects(qualities, persona.QualityEffects);
